The two buttons that move permission codes into and out of the selected permission group are handled by two near-identical copies of the same logic. Each collects the selected items of its list, writes them one at a time, reloads both code lists in the required order and reports errors the same way. The copies can drift apart: a fix to one, such as to the reload order or the error handling, can easily miss the other. I want a single shared path for both directions, with no change in what either button does.

Today btn_auth_code_add_Click and btn_auth_code_del_Click differ in only four things: the list they read, lst_enable_auth_code or lst_sel_auth_code, the mode string passed to AdminQryLib.InOutAuthGroupAuth, "IN" or "OUT", the spacing in one catch keyword, and their comments. Everything else is the same in both. Each checks SelectedIndex, collects every selected ListItem value into an ArrayList, calls DBUtil.RunDBToNone once per code, then calls LoadCurrAuthCode before LoadEnableAuthCode. Any exception becomes a NBCmnUtil.ViewAlertMsg alert. That is roughly thirty lines written twice.

The order of the two reload calls matters, because the available list filters on the assigned list. Keeping two copies of a rule like that is how one direction ends up broken while the other still works. I want the list, the mode and the reload order written once.

The plan is a private method, MoveSelectedAuthCodes, that takes the source ListBox and the mode string and contains the existing try/catch body unchanged except for those two parameters. The cheapest way to get it is to turn the body of the add handler into that method. Its comments already explain the multi-select collection and the partial-failure behaviour, so they stay. Only the comment about "IN" calls and "added codes" needs wording that covers both directions. The add handler keeps its summary, its ChkGroupAdmin guard and its early return, and then calls the method with lst_enable_auth_code and "IN". The delete handler keeps its guard and calls it with lst_sel_auth_code and "OUT". Its long mirror comment shrinks to one line saying that it is the reverse of the add button.

I considered leaving the try/catch in each handler and moving only the collect-and-write loop into the helper. That would keep two identical catch blocks and two copies of the reload pair, which is exactly what I want to get rid of. I also considered dropping the SelectedIndex > -1 check, since the Count > 0 check already covers it. That is a separate simplification and is not needed here, so the check stays as it is. The admin check stays in the handlers rather than moving into the helper, so each of the click handlers still visibly checks rights before writing, as the file's header promises.

Nothing a caller sees changes. The method is private, the event wiring in InitializeComponent still names the same two handlers, the mode strings passed to InOutAuthGroupAuth are the same literals, and the alert text is still err.Message. The catch in the delete handler used "catch (Exception err)" and the one in the helper uses "catch(Exception err)". The two behave the same.

For example, suppose the user selects codes A and C in the available list and clicks add. Today the add handler collects ["A", "C"], runs InOutAuthGroupAuth("IN", sGroupCode, selected group, "A") and then the same call for "C", and reloads both lists, so A and C show as assigned. With the shared method, srcList is lst_enable_auth_code and strInOut is "IN", so the same two calls run in the same order followed by the same reloads. Now suppose A and C are selected in the assigned list and the user clicks remove. Today that produces two "OUT" calls and a reload. The shared method, with lst_sel_auth_code and "OUT", does exactly that.

The partial-failure case also stays the same. If the second write throws, the first code has already been written, the loop stops, the reload calls are skipped, and the alert shows the message. That was true of both handlers before and is true of the single method now. An empty selection still does nothing, because SelectedIndex is -1 and the whole block is skipped.

A test should confirm three things for both buttons. Multiple selections produce one write per code in list order. The lists are rebuilt so that moved codes appear on the other side. A thrown exception leaves the lists untouched and raises an alert. It should also confirm that a non-admin click still returns before any write, since that guard now sits in front of the shared call.

@@ -388,14 +388,23 @@
         {
             if (!NBAdminUtil.ChkGroupAdmin(sGroupCode))
                 return;
+            MoveSelectedAuthCodes(this.lst_enable_auth_code, "IN");
+        }
+
+        /// <summary>
+        /// Writes every selected code of srcList into ("IN") or out of ("OUT") the selected
+        /// permission group, then rebuilds both code lists.
+        /// </summary>
+        private void MoveSelectedAuthCodes(ListBox srcList, string strInOut)
+        {
             try
             {
                 // SelectedIndex only finds the first selected item; the loop below collects every
                 // selected item of the multi-select list.
-                if (this.lst_enable_auth_code.SelectedIndex > -1)
+                if (srcList.SelectedIndex > -1)
                 {
                     System.Collections.ArrayList arrySelAuthCode = new ArrayList();
-                    foreach (ListItem tItem in this.lst_enable_auth_code.Items)
+                    foreach (ListItem tItem in srcList.Items)
                     {
                         if (tItem.Selected)
                         {
@@ -407,13 +416,13 @@
                     {
                         for (int sCnt = 0; sCnt < arrySelAuthCode.Count; sCnt++)
                         {
-                            // Each code is written with its own "IN" call. If one throws, the
+                            // Each code is written with its own strInOut call. If one throws, the
                             // codes before it stay written, the rest are skipped and the lists are
                             // not refreshed.
-                            DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.InOutAuthGroupAuth("IN", sGroupCode, this.lst_auth_group.SelectedValue, arrySelAuthCode[sCnt].ToString()));
+                            DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.InOutAuthGroupAuth(strInOut, sGroupCode, this.lst_auth_group.SelectedValue, arrySelAuthCode[sCnt].ToString()));
                         }
-                        // The assigned list is reloaded before the available list, so the added
-                        // codes drop out of the available list.
+                        // The assigned list is reloaded before the available list, so added codes
+                        // drop out of the available list and removed codes reappear in it.
                         LoadCurrAuthCode();
                         LoadEnableAuthCode();
                     }
@@ -432,37 +441,8 @@
         {
             if (!NBAdminUtil.ChkGroupAdmin(sGroupCode))
                 return;
-            try
-            {
-                // The mirror of btn_auth_code_add_Click: the selected assigned codes are removed
-                // one "OUT" call at a time, and both lists are then rebuilt so they reappear as
-                // available.
-                if (this.lst_sel_auth_code.SelectedIndex > -1)
-                {
-                    System.Collections.ArrayList arrySelAuthCode = new ArrayList();
-                    foreach (ListItem tItem in this.lst_sel_auth_code.Items)
-                    {
-                        if (tItem.Selected)
-                        {
-                            arrySelAuthCode.Add(tItem.Value);
-                        }
-                    }
-
-                    if (arrySelAuthCode.Count > 0)
-                    {
-                        for (int sCnt = 0; sCnt < arrySelAuthCode.Count; sCnt++)
-                        {
-                            DBUtil.RunDBToNone(CommandType.Text, AdminQryLib.InOutAuthGroupAuth("OUT", sGroupCode, this.lst_auth_group.SelectedValue, arrySelAuthCode[sCnt].ToString()));
-                        }
-                        LoadCurrAuthCode();
-                        LoadEnableAuthCode();
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                NBCmnUtil.ViewAlertMsg(this.Page, err.Message);
-            }
+            // The mirror of btn_auth_code_add_Click: the selected assigned codes are taken out.
+            MoveSelectedAuthCodes(this.lst_sel_auth_code, "OUT");
         }
 
         /// <summary>
